Recording or clearing an application's failure assumes that exactly one matching row exists. If two failures are stored for one application, both operations throw before saving anything, so the application can never get back to a clean state. A failure for a version that was installed twice cannot be recorded either. Both operations should cope with repeated rows: clear or replace every stored failure of the application, and attach a new failure to the most recent matching installation. When there is no matching installation, recording must still fail, but the error should say which application and version were missing.

The failure half of this repository is meant to keep one failure per application name, and both methods that maintain that rule also depend on it already being true. ClearFailure fetches its row with SingleOrDefault, and AddOrUpdateFailure uses the same call to find the record it replaces. SingleOrDefault is happy with zero or one match and throws on two. The comment in ClearFailure says as much, so the limitation is known, but nothing deals with it.

What makes this worse than an ordinary strict lookup is where the throw happens. In both methods it comes before SaveAsync, so the extra row survives, and the next call meets the same two rows and throws again. The two operations that could restore the rule are the ones blocked by its violation. I can't tell from these lines how a second row would get in; two overlapping calls that each see no earlier failure and then each add one is probably enough, since nothing here checks again at save time.

The installed version lookup has the same weakness. For any type other than clear it filters on application name and version and calls Single, so it needs exactly one row. The clear branch right beside it orders by Date descending and takes First. That ordering suggests the table is a history of installations, so the same version can probably appear more than once, for example after a reinstall. In that case the branch used by ordinary failures refuses to record anything, while the clear branch copes.

Take an application called Editor with two stored failures. Today ClearFailure("Editor") throws InvalidOperationException from SingleOrDefault and both rows remain. With the new lines the matching failures are read into a list of two, each is removed from the context, and one SaveAsync commits both removals. With one stored failure the result is what it is now, and with none the list has Count 0 and the method returns without saving, which also matches the present behaviour.

For the second case, say Editor has version 1.4.0 installed on 1 March and again on 5 March, and a non-clear failure arrives for 1.4.0. Today Single sees two rows and throws, so the failure is lost. Afterwards the query is narrowed to the application and then to the version, ordered by Date descending, and the 5 March row is chosen. The failure belongs to whatever is installed at present, so the newest row is the sensible one, and it is the choice the clear branch already makes.

I considered simply swapping SingleOrDefault for FirstOrDefault in the two failure lookups. That stops the exception but leaves the other row behind, so a cleared application would still have a failure stored, and a replaced one would have an old and a new record side by side. Removing every match is the only option that makes the outcome agree with the rule. Refusing duplicates with a unique index would be a change to the stored schema, and it would not help a database that already holds them.

Both methods need the same set of rows, so I want the filter by application name written once, in a small private helper that takes the queryable and returns a list. Returning a list matters: the query is finished before the loop starts calling Remove, so nothing is modified while results are still being read. The removal itself stays as a loop over Remove, the call both methods already use. The helper has to be private to the class, because IOperationsRepository has another implementation in the service tests and must not grow a member.

The lookup for an installation can become one query with an optional condition. It starts from the application name, adds the version condition unless the type is clear, and ends in the same ordering for both. This keeps the clear case as it is: the version argument is still ignored there and the latest installation wins. If two rows carry an identical Date, which one comes first is not defined, but that is already so for clear, and I see nothing in these lines that would make a better tie-breaker.

No matching installation has to remain an error, since a failure with nothing to attach to would be invisible to lookups that go through InstalledVersion.Application.Name. Single and First both raise InvalidOperationException on an empty result, so I keep that type for anyone who catches it. What I change is the text, which today says nothing about what was searched for. For version 2.0.0 of Editor with no such row it will name both 2.0.0 and Editor, and for a clear it will name only the application, because the version plays no part in that search.

The save behaviour must not loosen. Today the old record is marked for removal and the new one is added in the same context, so a single SaveAsync swaps them, and an exception from the lookup or from serialization leaves the old failure in place. I keep that order, so a missing installation still throws before anything is committed, and all the earlier failures stay stored. The comment there speaks of one old record and needs to speak of several.

Some smaller things follow. The variable that was reused for both the old and the new record no longer has a first meaning, so the new failure can be built directly inside the Add call with the same six properties and values. The header comment describes where a clear failure attaches but says nothing about other types, and it should now state that they go to the latest installation of the version they name.

Tests should seed two failures for one application and check that clearing leaves none, that recording leaves exactly one with the new code, and that another application's failure is untouched. Two installations of one version with different dates should lead to the later one being attached. A version that isn't installed should give InvalidOperationException with the application and version in its message, and the previously stored failure should still be there afterwards. A clear with a version argument that matches nothing should still attach to the latest installation.

@@ -3,7 +3,8 @@
  * earlier one. Each public method opens a context from UnitOfWork, disposes it when the method
  * ends, and commits through SaveAsync. Clear operations skip the version and channel checks: they
  * may come without them, and a clear failure attaches to the application's latest installed
- * version.
+ * version. Any other failure attaches to the latest installation of the version it names. Neither
+ * the failure lookup nor the installation lookup relies on there being a single matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,19 @@
     public async Task ClearFailure(string app)
     {
         await using var context = UnitOfWork;
-        // SingleOrDefault throws if more than one failure matches the application name. When none
+        // Every failure that matches the application name is removed, not just one. When none
         // matches, the method returns without saving anything.
-        var record = context.OperationsFailure.SingleOrDefault(f => f.InstalledVersion.Application.Name == app);
-        if (record is null)
+        var failures = FailuresOf(context.OperationsFailure, app);
+        if (failures.Count == 0)
         {
             return;
         }
 
-        context.OperationsFailure.Remove(record);
+        foreach (var failure in failures)
+        {
+            context.OperationsFailure.Remove(failure);
+        }
+
         await SaveAsync(context);
     }
 
@@ -88,28 +93,55 @@
 
         await using var context = UnitOfWork;
 
-        // The old record is removed and the new one is added in the same context, so a single save
-        // swaps them. If the later lookup or serialization throws, nothing is saved and the old
-        // failure stays.
-        var record = context.OperationsFailure.SingleOrDefault(f => f.InstalledVersion.Application.Name == app);
-        if (record != null)
+        // All old records are removed and the new one is added in the same context, so a single
+        // save swaps them. If the later lookup or serialization throws, nothing is saved and the
+        // old failures stay.
+        foreach (var failure in FailuresOf(context.OperationsFailure, app))
         {
-            context.OperationsFailure.Remove(record);
+            context.OperationsFailure.Remove(failure);
         }
 
-        // For a non-clear type, Single needs exactly one installed version with this application
-        // name and version, or it throws. For clear, the installed version with the latest Date is
-        // chosen, and First throws if the application has none.
-        var dbInstalledVersion = type != OperationType.clear
-            ? context.InstalledVersions.Where(iv => iv.Application.Name == app && iv.Version == version).Single()
-            : context.InstalledVersions.Where(iv => iv.Application.Name == app).OrderByDescending(iv => iv.Date).First();
+        // The failure attaches to the matching installation with the latest Date. For a non-clear
+        // type the version has to match as well; for clear, any version of the application will do.
+        var installations = context.InstalledVersions.Where(iv => iv.Application.Name == app);
+        if (type != OperationType.clear)
+        {
+            installations = installations.Where(iv => iv.Version == version);
+        }
+
+        var dbInstalledVersion = installations.OrderByDescending(iv => iv.Date).FirstOrDefault();
+        if (dbInstalledVersion is null)
+        {
+            throw new InvalidOperationException(DescribeMissingInstallation(type, app, version));
+        }
 
         // The parameter collection is stored in serialized form on the record, not as a related
         // collection.
         var serializedParams = await _serializer.SerializeAsync(parameters);
-        record = new OperationsFailure { InstalledVersion = dbInstalledVersion, Channel = channel, Date = DateTimeOffset.UtcNow, Type = type, Code = code, Parameters = serializedParams };
-        context.OperationsFailure.Add(record);
+        context.OperationsFailure.Add(new OperationsFailure
+        {
+            InstalledVersion = dbInstalledVersion,
+            Channel = channel,
+            Date = DateTimeOffset.UtcNow,
+            Type = type,
+            Code = code,
+            Parameters = serializedParams
+        });
 
         await SaveAsync(context);
     }
+
+    // The result is a list, so the query has finished before the caller starts removing records.
+    private static List<OperationsFailure> FailuresOf(IQueryable<OperationsFailure> failures, string app)
+    {
+        return failures.Where(f => f.InstalledVersion.Application.Name == app).ToList();
+    }
+
+    // Names only what the lookup used: for clear, the version plays no part in it.
+    private static string DescribeMissingInstallation(OperationType type, string app, string version)
+    {
+        return type == OperationType.clear
+            ? $"Cannot record the {type} failure: application '{app}' has no installed version."
+            : $"Cannot record the {type} failure: version '{version}' of application '{app}' is not installed.";
+    }
 }
